Timeline cards can only send people outside the app to web addresses. Only a link beginning with lower-case "http" opens externally. A card whose link is an e-mail address, a phone number or a text-message link, or a web address written in upper case, is passed to the in-app landing routing instead, which probably expects app-internal codes. Editors should be able to put mail, call and SMS links on timeline cards and have them open the device's own mail, phone or messaging app. The external-link decision should not depend on letter case.

Today every link-bearing card in the right-button handler repeats one pattern, and so do both branches of the top-button handler. If the link text is not empty and `IndexOf("http") == 0`, the handler queues `Device.OpenUri(new Uri(...))` on the main thread. Otherwise it calls `goTimeLineLanding` with the link and its link data. The pattern appears, copied, for LinkBox, LinkCheckAuto, LinkButton, LinkProfile, LinkText and LinkTextButton in the right-button handler, and for TextButton and LinkButton top links in the add handler. The only test that separates "outside the app" from "inside the app" is whether the string starts with the four characters "http".

That test is why other kinds of external link cannot work. A card whose LinkUrl is "tel:0212345678" gives `IndexOf("http")` a result of -1. The handler then calls `goTimeLineLanding("tel:0212345678", LinkData)`, and the landing routing probably knows nothing about phone numbers. The same happens to "mailto:" and "sms:" links. There is also a case problem: `IndexOf(string)` is case-sensitive, so a value such as "HTTPS://..." also returns -1 and is routed in-app instead of opened in the browser. Nothing in the file can be set to change this, so content editors cannot offer a "call us" or "write to us" button on a card.

What I want is a single definition of "external link", used by all eight places: it starts with "http", "mailto:", "tel:" or "sms:", compared with `StringComparison.OrdinalIgnoreCase`. The "http" entry keeps its current loose form and has no colon, because the current rule already treats anything starting with "http" as external. Narrowing it to "http:" or "https:" would quietly change where some existing links go. The other three prefixes keep their colon, so a landing code that merely begins with the letters "tel" or "sms" is not captured.

The code itself suggests two ways to do this. One is to edit each of the eight `IndexOf("http") == 0` conditions in place and leave the eight copies of the main-thread lambda alone. That would be the smallest change, but it leaves eight places that must stay in step, and the next prefix would mean eight more edits. The other is to pull the whole open-or-route decision into one private method and make each branch a single call. I prefer the second. All six right-button branches and the LinkButton top-link branch are identical except for which two properties they pass. The one real exception is the TextButton top link, whose lambda also calls `ExternAddTimelineCell_Clicked` before opening. For that branch I keep its own lambda and only swap its condition for the shared predicate. That keeps the marketing log exactly where it is and avoids giving the helper a special case.

So the plan is a static prefix array, a static `IsExternalLink(string)` predicate, and an instance `OpenTimelineLink(string, string)` method. The method either queues the open on the main thread inside the same empty try/catch as before, or calls `goTimeLineLanding`. I place them just above the right-button handler. The explanatory comment about the lambda running after the handler has returned, and about the empty catch swallowing a malformed address, moves onto the helper, because that is now where the lambda lives. The predicate returns false for null or empty input. The callers keep their own `string.IsNullOrEmpty` guards, so an empty link still does nothing at all rather than being sent to `goTimeLineLanding` with an empty string. I state that contract in the helper's summary.

There is one small difference in what the lambda captures. Before, the lambda closed over `evtModel` and read `evtModel.LinkUrl` when it ran on the main thread. Now it closes over the string passed in, which is read at tap time. In the check branches the model is mutated before a request is sent, but nothing in the link branches changes LinkUrl between the tap and the dispatch. The opened address is therefore the same in practice, and arguably more predictable.

Several comments become false or incomplete and need rewording. The file header says link cards "open external http addresses". The block comment above the LinkBox branch says a LinkUrl "beginning with \"http\" opens outside the app". The LinkTextButton comment speaks of "the same http-prefix rule". In the add handler, the TextButton comments talk about "the TextButton http path" and "a non-http top link". I reword each one in terms of external links and name the prefixes where it matters. The LinkButton top-link comment still holds, since that branch is still routed the same way and never calls `ExternAddTimelineCell_Clicked`.

Here are two worked examples. Take a LinkButton card whose LinkUrl is "mailto:help@..." and whose LinkData is "42". Under the current lines the right-button branch sets `m_nTimeGroupIndex`, sees that `IndexOf("http")` is -1, and calls `goTimeLineLanding("mailto:help@...", "42")`. Under the new lines `IsExternalLink` matches "mailto:" ignoring case, so `OpenTimelineLink` queues `Device.OpenUri` with that address and `goTimeLineLanding` is not called. Now take a TextButton whose ButtonTopLink is "TEL:0212345678" and whose ButtonTopLinkData is "7". Today it goes to `goTimeLineLanding` without the marketing log. After the change the predicate matches "tel:". The TextButton lambda then runs `ExternAddTimelineCell_Clicked("7")` and opens the dialer, which is exactly what an "http" top link does today.

Most existing values route exactly as they do now. "http://..." and "https://..." still open externally. A plain landing code such as "MISSION_DETAIL" matches none of the prefixes and still reaches `goTimeLineLanding` with its data. An empty link still does nothing, because the callers' guards are unchanged. The LinkImage, TextBox, TextButton (right button) and check-on/check-off branches do not use the link rule at all and stay as they are. The close handler is also untouched, since it never opens anything.

The real behavioural risk is case folding. Any landing code that happens to start with "HTTP" in upper case, or with "MAILTO:", "TEL:" or "SMS:" in any case, would now leave the app instead of being routed internally. The message types I can see here, such as "LINK_CHECKON", are upper case, so the landing codes the server sends are probably upper case too. None of them should plausibly begin with those prefixes, but the set of codes `goTimeLineLanding` accepts still has to be checked against this list before shipping.

Leading whitespace is a separate edge case. " http://..." was routed in-app before and still is, because `StartsWith` does not trim. I am deliberately not trimming, since that would be a second behavioural change the task does not ask for. Likewise, a malformed external value such as "tel:" followed by characters `Uri` rejects will throw inside the lambda and be dropped by the empty catch, exactly as a malformed http address is dropped today.

`Device.OpenUri` with mailto:, tel: and sms: URIs is probably handed to the platform's default handler on both iOS and Android. That is the point of using it rather than building anything platform-specific. I add no new imports, because `StringComparison` lives in `System`, which the file already uses.

A test should pin down the predicate above all. "tel:123", "TEL:123", "mailto:a@b", "Sms:1", "http://x", "HTTPS://x" and the bare "httpfoo" must all be external. "MISSION_DETAIL", "telephone", "", and null must not be. Because the predicate is private, the test probably needs reflection or an internals-visible arrangement. A second test should check that an empty LinkUrl on any link card reaches neither `OpenUri` nor `goTimeLineLanding`, and that the TextButton top path still calls the marketing log for the new prefixes.

No public member changes. `MainView_DetailMissionPage_Clicked`, `ActionSheet_Clicked`, `SetSettings`, `View_EvtClose` and the constructor keep their signatures and behaviour, so the rest of the program compiles and behaves as before apart from the wider external-link rule.

@@ -1,7 +1,8 @@
 /*
  * Handles user actions on the challenge timeline and on the pages it opens. Button clicks on
  * timeline cells are routed by the exact runtime type of the button's BindingContext. Link cards
- * open external http addresses on the main thread or pass other links to goTimeLineLanding. Check
+ * open external addresses (web, mail, phone and text-message links) on the main thread or pass other
+ * links to goTimeLineLanding. Check
  * cards flip their completion flag and send a mission-complete request, whose callback reloads the
  * dashboard through GetDashboardData. Handlers for child-page events dispose and close those pages
  * through View_EvtClose, and SetSettings keeps dtCurrentDay inside the challenge period. Most
@@ -25,6 +26,64 @@
     public partial class InChallengeView_New : ContentView,  IDisposable
     {
         /// <summary>
+        /// Link prefixes that are opened outside the app rather than passed to goTimeLineLanding:
+        /// web addresses, which only need to begin with "http", plus mail, phone and text-message
+        /// links. Matching ignores case.
+        /// </summary>
+        private static readonly string[] m_arrExternalLinkPrefixes = new string[] { "http", "mailto:", "tel:", "sms:" };
+
+        /// <summary>
+        /// True when the link begins with one of the external prefixes; a null or empty link is
+        /// never external.
+        /// </summary>
+        private static bool IsExternalLink(string strLink)
+        {
+            if (string.IsNullOrEmpty(strLink))
+            {
+                return false;
+            }
+
+            foreach (var strPrefix in m_arrExternalLinkPrefixes)
+            {
+                if (strLink.StartsWith(strPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Opens an external link outside the app, or passes any other link to goTimeLineLanding
+        /// together with its link data. Callers skip empty links before calling this. Opening is
+        /// queued on the main thread, so the lambda runs after the calling handler has returned;
+        /// the handler's catch cannot see its errors, and the inner empty catch drops a malformed
+        /// address (new Uri throws) without any message.
+        /// </summary>
+        private void OpenTimelineLink(string strLink, string strLinkData)
+        {
+            if (IsExternalLink(strLink))
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    try
+                    {
+                        Device.OpenUri(new Uri(strLink));
+                    }
+                    catch
+                    {
+
+                    }
+                });
+            }
+            else
+            {
+                goTimeLineLanding(strLink, strLinkData);
+            }
+        }
+
+        /// <summary>
         /// Routes a cell's right-button click by comparing the BindingContext's runtime type with
         /// ==, so only exact types match and a subclass of a card model falls through every branch.
         /// Each recognised card first stores its Index in m_nTimeGroupIndex before acting, so later
@@ -41,37 +100,16 @@
                 System.Console.WriteLine("EvtRightButton_Clicked : " + type.ToString());
 
                 // LinkBox, LinkCheckAuto, LinkButton, LinkProfile and LinkText cards share one
-                // pattern: an empty LinkUrl does nothing, a LinkUrl beginning with "http" opens
-                // outside the app, and any other value goes to goTimeLineLanding together with
-                // LinkData.
+                // pattern: an empty LinkUrl does nothing, a LinkUrl beginning with "http" (in any
+                // case) or with a mail, phone or text-message prefix opens outside the app, and
+                // any other value goes to goTimeLineLanding together with LinkData.
                 if (type == typeof(ChallengeDashboardV2_TimelineCard_LinkBox))
                 {
                     var evtModel = (ChallengeDashboardV2_TimelineCard_LinkBox)view.BindingContext;
                     m_nTimeGroupIndex = evtModel.Index;
                     if (!string.IsNullOrEmpty(evtModel.LinkUrl))
                     {
-                        if (evtModel.LinkUrl.IndexOf("http") == 0)
-                        {
-                            // Opening is queued on the main thread, so this lambda runs after the
-                            // handler has returned; the outer catch cannot see its errors, and the
-                            // inner empty catch drops a malformed address (new Uri throws) without
-                            // any message.
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                try
-                                {
-                                    Device.OpenUri(new Uri(evtModel.LinkUrl));
-                                }
-                                catch
-                                {
-
-                                }
-                            });
-                        }
-                        else
-                        {
-                             goTimeLineLanding(evtModel.LinkUrl, evtModel.LinkData);
-                        }
+                        OpenTimelineLink(evtModel.LinkUrl, evtModel.LinkData);
                     }
                 }
                 else if (type == typeof(ChallengeDashboardV2_TimelineCard_LinkCheckOn))
@@ -138,24 +176,7 @@
                     m_nTimeGroupIndex = evtModel.Index;
                     if (!string.IsNullOrEmpty(evtModel.LinkUrl))
                     {
-                        if (evtModel.LinkUrl.IndexOf("http") == 0)
-                        {
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                try
-                                {
-                                    Device.OpenUri(new Uri(evtModel.LinkUrl));
-                                }
-                                catch
-                                {
-
-                                }
-                            });
-                        }
-                        else
-                        {
-                            goTimeLineLanding(evtModel.LinkUrl, evtModel.LinkData);
-                        }
+                        OpenTimelineLink(evtModel.LinkUrl, evtModel.LinkData);
                     }
                 }
                 else if (type == typeof(ChallengeDashboardV2_TimelineCard_LinkButton))
@@ -164,24 +185,7 @@
                     m_nTimeGroupIndex = evtModel.Index;
                     if (!string.IsNullOrEmpty(evtModel.LinkUrl))
                     {
-                        if (evtModel.LinkUrl.IndexOf("http") == 0)
-                        {
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                try
-                                {
-                                    Device.OpenUri(new Uri(evtModel.LinkUrl));
-                                }
-                                catch
-                                {
-
-                                }
-                            });
-                        }
-                        else
-                        {
-                            goTimeLineLanding(evtModel.LinkUrl, evtModel.LinkData);
-                        }
+                        OpenTimelineLink(evtModel.LinkUrl, evtModel.LinkData);
                     }
                 }
                 else if (type == typeof(ChallengeDashboardV2_TimelineCard_LinkImage))
@@ -218,13 +222,91 @@
                     m_nTimeGroupIndex = evtModel.Index;
                     if (!string.IsNullOrEmpty(evtModel.LinkUrl))
                     {
-                        if (evtModel.LinkUrl.IndexOf("http") == 0)
+                        OpenTimelineLink(evtModel.LinkUrl, evtModel.LinkData);
+                    }
+                }
+                else if (type == typeof(ChallengeDashboardV2_TimelineCard_TextBox))
+                {
+                    // TextBox and TextButton cards only record their group index here.
+                    // TextButton's own buttons are handled by the extern add and close handlers.
+                    var evtModel = (ChallengeDashboardV2_TimelineCard_TextBox)view.BindingContext;
+                    m_nTimeGroupIndex = evtModel.Index;
+
+                }
+                else if (type == typeof(ChallengeDashboardV2_TimelineCard_TextButton))
+                {
+                    var evtModel = (ChallengeDashboardV2_TimelineCard_TextButton)view.BindingContext;
+                    m_nTimeGroupIndex = evtModel.Index;
+
+
+                }
+                else if (type == typeof(ChallengeDashboardV2_TimelineCard_LinkText))
+                {
+                    var evtModel = (ChallengeDashboardV2_TimelineCard_LinkText)view.BindingContext;
+                    m_nTimeGroupIndex = evtModel.Index;
+                    if (!string.IsNullOrEmpty(evtModel.LinkUrl))
+                    {
+                        OpenTimelineLink(evtModel.LinkUrl, evtModel.LinkData);
+                    }
+                }
+                else if (type == typeof(ChallengeDashboardV2_TimelineCard_LinkTextButton))
+                {
+                    // LinkTextButton follows ButtonLink and ButtonLinkData instead of LinkUrl and
+                    // LinkData, with the same external-link rule.
+                    var evtModel = (ChallengeDashboardV2_TimelineCard_LinkTextButton)view.BindingContext;
+                    m_nTimeGroupIndex = evtModel.Index;
+
+                    if (!string.IsNullOrEmpty(evtModel.ButtonLink))
+                    {
+                        OpenTimelineLink(evtModel.ButtonLink, evtModel.ButtonLinkData);
+                    }
+                }
+
+            }
+            catch (Exception ex)
+            {
+                // Shared error path: listeners are told to hide the blank tab overlay, then the
+                // full exception text is written to the server log under "appdebug".
+                if (EvtSetVisibleTabBlank != null)
+                {
+                    EvtSetVisibleTabBlank(this, false);
+                }
+                ServerLog.ServerWriteLog("Exception", "", ex.ToString(), "", "", "appdebug");
+            }
+        }
+
+        /// <summary>
+        /// Handles a card's top (add) button for TextButton and LinkButton cards only. Unlike the
+        /// right-button handler, it does not update m_nTimeGroupIndex.
+        /// </summary>
+        private void InChallengeTimeListViewCell_EvtExternAddButton_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                var view = (Button)sender;
+                var type = view.BindingContext.GetType();
+                System.Console.WriteLine("EvtExternAddButton_Clicked : " + type.ToString());
+
+                if (type == typeof(ChallengeDashboardV2_TimelineCard_TextButton))
+                {
+                    var evtModel = (ChallengeDashboardV2_TimelineCard_TextButton)view.BindingContext;
+
+                    if (!string.IsNullOrEmpty(evtModel.ButtonTopLink))
+                    {
+                        if (IsExternalLink(evtModel.ButtonTopLink))
                         {
                             Device.BeginInvokeOnMainThread(() =>
                             {
                                 try
                                 {
-                                    Device.OpenUri(new Uri(evtModel.LinkUrl));
+                                    // Only the TextButton external path (web, mail, phone or
+                                    // text-message link) logs the tap through
+                                    // ExternAddTimelineCell_Clicked before the link opens. That
+                                    // call runs inside the main-thread lambda, so its loading
+                                    // state is set on the UI thread.
+                                    ExternAddTimelineCell_Clicked(evtModel.ButtonTopLinkData);
+
+                                    Device.OpenUri(new Uri(evtModel.ButtonTopLink));
                                 }
                                 catch
                                 {
@@ -234,136 +316,8 @@
                         }
                         else
                         {
-                            goTimeLineLanding(evtModel.LinkUrl, evtModel.LinkData);
-                        }
-                    }
-                }
-                else if (type == typeof(ChallengeDashboardV2_TimelineCard_TextBox))
-                {
-                    // TextBox and TextButton cards only record their group index here.
-                    // TextButton's own buttons are handled by the extern add and close handlers.
-                    var evtModel = (ChallengeDashboardV2_TimelineCard_TextBox)view.BindingContext;
-                    m_nTimeGroupIndex = evtModel.Index;
-
-                }
-                else if (type == typeof(ChallengeDashboardV2_TimelineCard_TextButton))
-                {
-                    var evtModel = (ChallengeDashboardV2_TimelineCard_TextButton)view.BindingContext;
-                    m_nTimeGroupIndex = evtModel.Index;
-
-
-                }
-                else if (type == typeof(ChallengeDashboardV2_TimelineCard_LinkText))
-                {
-                    var evtModel = (ChallengeDashboardV2_TimelineCard_LinkText)view.BindingContext;
-                    m_nTimeGroupIndex = evtModel.Index;
-                    if (!string.IsNullOrEmpty(evtModel.LinkUrl))
-                    {
-                        if (evtModel.LinkUrl.IndexOf("http") == 0)
-                        {
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                try
-                                {
-                                    Device.OpenUri(new Uri(evtModel.LinkUrl));
-                                }
-                                catch
-                                {
-
-                                }
-                            });
-                        }
-                        else
-                        {
-                            goTimeLineLanding(evtModel.LinkUrl, evtModel.LinkData);
-                        }
-                    }
-                }
-                else if (type == typeof(ChallengeDashboardV2_TimelineCard_LinkTextButton))
-                {
-                    // LinkTextButton follows ButtonLink and ButtonLinkData instead of LinkUrl and
-                    // LinkData, with the same http-prefix rule.
-                    var evtModel = (ChallengeDashboardV2_TimelineCard_LinkTextButton)view.BindingContext;
-                    m_nTimeGroupIndex = evtModel.Index;
-
-                    if (!string.IsNullOrEmpty(evtModel.ButtonLink))
-                    {
-                        if (evtModel.ButtonLink.IndexOf("http") == 0)
-                        {
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                try
-                                {
-                                    Device.OpenUri(new Uri(evtModel.ButtonLink));
-                                }
-                                catch
-                                {
-
-                                }
-                            });
-                        }
-                        else
-                        {
-                            goTimeLineLanding(evtModel.ButtonLink, evtModel.ButtonLinkData);
-                        }
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-                // Shared error path: listeners are told to hide the blank tab overlay, then the
-                // full exception text is written to the server log under "appdebug".
-                if (EvtSetVisibleTabBlank != null)
-                {
-                    EvtSetVisibleTabBlank(this, false);
-                }
-                ServerLog.ServerWriteLog("Exception", "", ex.ToString(), "", "", "appdebug");
-            }
-        }
-
-        /// <summary>
-        /// Handles a card's top (add) button for TextButton and LinkButton cards only. Unlike the
-        /// right-button handler, it does not update m_nTimeGroupIndex.
-        /// </summary>
-        private void InChallengeTimeListViewCell_EvtExternAddButton_Clicked(object sender, EventArgs e)
-        {
-            try
-            {
-                var view = (Button)sender;
-                var type = view.BindingContext.GetType();
-                System.Console.WriteLine("EvtExternAddButton_Clicked : " + type.ToString());
-
-                if (type == typeof(ChallengeDashboardV2_TimelineCard_TextButton))
-                {
-                    var evtModel = (ChallengeDashboardV2_TimelineCard_TextButton)view.BindingContext;
-
-                    if (!string.IsNullOrEmpty(evtModel.ButtonTopLink))
-                    {
-                        if (evtModel.ButtonTopLink.IndexOf("http") == 0)
-                        {
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                try
-                                {
-                                    // Only the TextButton http path logs the tap through
-                                    // ExternAddTimelineCell_Clicked before the link opens. That
-                                    // call runs inside the main-thread lambda, so its loading
-                                    // state is set on the UI thread.
-                                    ExternAddTimelineCell_Clicked(evtModel.ButtonTopLinkData);
-
-                                    Device.OpenUri(new Uri(evtModel.ButtonTopLink));
-                                }
-                                catch
-                                {
-
-                                }
-                            });
-                        }
-                        else
-                        {
-                            // A non-http top link goes straight to goTimeLineLanding without the
-                            // marketing log.
+                            // A top link that is not external goes straight to goTimeLineLanding
+                            // without the marketing log.
                             goTimeLineLanding(evtModel.ButtonTopLink, evtModel.ButtonTopLinkData);
                         }
                     }
@@ -376,24 +330,7 @@
 
                     if (!string.IsNullOrEmpty(evtModel.ButtonTopLink))
                     {
-                        if (evtModel.ButtonTopLink.IndexOf("http") == 0)
-                        {
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                try
-                                {
-                                    Device.OpenUri(new Uri(evtModel.ButtonTopLink));
-                                }
-                                catch
-                                {
-
-                                }
-                            });
-                        }
-                        else
-                        {
-                            goTimeLineLanding(evtModel.ButtonTopLink, evtModel.ButtonTopLinkData);
-                        }
+                        OpenTimelineLink(evtModel.ButtonTopLink, evtModel.ButtonTopLinkData);
                     }
                 }
             }
